When a vehicle inspection group is added, updated or loaded, the form stays live while its fields are read and defaults are written back. The user can therefore watch values change one after another, and after a load can see the form mode change as well. The delete check already suspends screen updates during its work. Adding, updating and loading should do the same, so that the user sees only the finished form. The form must become live again in every case, including after an error. Results, error messages and form modes must stay as they are.

The add, update and load handlers follow the same pattern. Each one takes the form from businessObjectInfo.CurrentForm, creates a document through UdoFactoryClass, calls LoadFromForm to fill the document, and then calls a LoadToForm method that writes defaults back. None of the three suspends screen updates, so the client is free to repaint the form between two writes.

The delete check treats the form differently. It calls form.Freeze(true) before it reads the form, and its comment says that the finally block unfreezes the form even when loading or CanDelete throws. So this class already has an accepted way to keep the form steady, but the three paths that actually write to the form do not use it. That is the gap I want to close.

The load path shows the problem most clearly. LoadToFormAfterLoad writes defaults, and that probably moves the form out of OK mode, because the code afterwards sets fm_OK_MODE unless the form is in fm_VIEW_MODE. On a live form the user can see the intermediate mode for a moment before the reset. The freeze therefore has to cover the mode assignment as well as the defaults. If it ended right after LoadToFormAfterLoad, that intermediate state could still be painted.

I begin the freeze just before LoadFromForm and not at the top of each handler. Creating the document takes an empty string and an object type and does not receive the form, so there is no reason to hold the form frozen for it. Reading does belong inside, because the delete check also freezes for a read, and because one continuous freeze avoids a repaint between the read and the write.

The release has to be reliable. A form that stays frozen looks hung to the user, which is far worse than some flicker. I therefore put form.Freeze(false) in a finally block in each handler, so that it runs after a normal finish, after a handled exception and after an exception that leaves the handler.

I call form.Freeze(true) directly before the try, whereas the delete check calls it as the first statement inside its try. If the call itself fails, nothing has been frozen, and a matching Freeze(false) would be unbalanced and could hide the first exception. In the delete check the position inside the try has a purpose, since that handler passes exception messages to SetBubbleEvent. I leave its code alone and only adjust its comment to say that the other handlers now do the same.

In the add and update handlers I keep the existing try and catch as an inner block and wrap it, together with LoadFromForm, in an outer try and finally. Adding a finally to the existing try would need less nesting, but then LoadFromForm would either run on a live form or have to move into the block with the catch. The second choice would change behaviour: a failed read would suddenly become a cancelled event with a status bar message. That may be a sensible change one day, but it is a separate decision.

I also considered a shared private method that freezes the form, runs a delegate and unfreezes it. It would save a few lines per handler, but it would hide the order of calls behind lambdas in a class whose handlers are all written out in full. Three short try and finally blocks in the form already used for the delete check are easier to follow.

Take an update where LoadToFormBeforeUpdate throws an exception with the message "X". Today the handler calls SetBubbleEvent(false) and shows the translated DORBEFEN_UpdateError text, a colon and "X" in the status bar. With the new lines the same two things happen in the same order, and then the finally block unfreezes the form. The status bar is reached through ConnectionHolder.Application and not through the form, so the freeze should not hold the message back.

Take an add where LoadFromForm throws. Today the exception leaves the handler before SetBubbleEvent is called at all. With the new lines it still leaves the handler uncaught and SetBubbleEvent is still not called, but form.Freeze(false) runs on the way out. For a load where the mode is fm_UPDATE_MODE after the defaults are written, the mode ends as fm_OK_MODE both now and afterwards, while fm_VIEW_MODE is left unchanged in both. The difference is that the client paints the form only once the mode is settled.

If LoadToFormAfterLoad throws, the mode assignment is skipped today, and it will be skipped afterwards too. I do not move the assignment into the finally block, because that would present a form with partly written defaults as being in OK mode. The finally block has one job, which is to undo the freeze.

Two things outside this class still have to be checked. The LoadToForm methods may freeze the form themselves; the client probably counts nested calls, so balanced pairs should be harmless. One of them may also open a message box during the add or update. The box should still appear, but the form behind it would not repaint until the handler finishes, so it is worth trying once in the client.

Some comments have to follow the code. The summary on the add handler says that LoadFromForm runs outside the try block, which is no longer accurate once an outer try surrounds it. It should say instead that the call lies outside the try block that has the catch, and that the form is unfrozen before the exception leaves. The load summary needs the same remark about unfreezing, and the header comment should state that the form is frozen while the handlers work on it.

A test with a substitute form should pin down that each of the three handlers calls Freeze(true) once before LoadFromForm and Freeze(false) once at the end. It should cover a successful run, a LoadToForm method that throws and a LoadFromForm that throws. For add and update it should also check that the boolean result still reaches SetBubbleEvent, and that only an exception from the LoadToForm call is turned into a cancelled event. For load it should check that the mode is assigned before the form is unfrozen.

@@ -3,8 +3,9 @@
  * or update, it builds a fresh document from the form and lets it write defaults back. The
  * document's boolean result decides whether the event continues. Before a delete, it asks the
  * document whether removal is allowed. After a load, it refreshes defaults and resets the form
- * mode. Each handler creates its own document through the factory, so no state is shared between
- * events.
+ * mode. The form is frozen while a handler reads it or writes to it, so the user sees only the
+ * finished state. Each handler creates its own document through the factory, so no state is
+ * shared between events.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The add continues only if LoadToFormBeforeAdd returns true. LoadFromForm runs outside
-        /// the try block, so an exception there is not caught by this handler.
+        /// the try block that has the catch, so an exception there is not caught by this handler,
+        /// but the form is unfrozen before it leaves.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -40,22 +42,30 @@
             //Create document
             IVehicleInspectionGroup oDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boQcVehInspGr) as IVehicleInspectionGroup;
 
-            //Try to load from form
-            (oDoc as UIUDOBean).LoadFromForm(form);
-
-            // Any exception from writing defaults cancels the add instead of letting a half-filled
-            // record through.
+            form.Freeze(true);
             try
             {
-                //Load defaults to form and bubble event
-                base.SetBubbleEvent((oDoc as UIUDOBean).LoadToFormBeforeAdd(form));
+                //Try to load from form
+                (oDoc as UIUDOBean).LoadFromForm(form);
+
+                // Any exception from writing defaults cancels the add instead of letting a
+                // half-filled record through.
+                try
+                {
+                    //Load defaults to form and bubble event
+                    base.SetBubbleEvent((oDoc as UIUDOBean).LoadToFormBeforeAdd(form));
+                }
+                catch (System.Exception e)
+                {
+                    // On an exception the add is cancelled and the error is reported in the status bar.
+                    base.SetBubbleEvent(false);
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
+                        Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
             }
-            catch (System.Exception e)
+            finally
             {
-                // On an exception the add is cancelled and the error is reported in the status bar.
-                base.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                form.Freeze(false);
             }
         }
 
@@ -74,19 +84,27 @@
             //Create document
             IVehicleInspectionGroup oDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boQcVehInspGr) as IVehicleInspectionGroup;
 
-            //Try to load from form
-            (oDoc as UIUDOBean).LoadFromForm(form);
-
+            form.Freeze(true);
             try
             {
-                //Load defaults to form and bubble event
-                base.SetBubbleEvent((oDoc as UIUDOBean).LoadToFormBeforeUpdate(form));
+                //Try to load from form
+                (oDoc as UIUDOBean).LoadFromForm(form);
+
+                try
+                {
+                    //Load defaults to form and bubble event
+                    base.SetBubbleEvent((oDoc as UIUDOBean).LoadToFormBeforeUpdate(form));
+                }
+                catch (System.Exception e)
+                {
+                    base.SetBubbleEvent(false);
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
+                        Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
             }
-            catch (System.Exception e)
+            finally
             {
-                base.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                form.Freeze(false);
             }
         }
 
@@ -103,8 +121,8 @@
             IVehicleInspectionGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boQcVehInspGr);
             try
             {
-                // Screen updates are suspended while the document reads the form. The finally
-                // block unfreezes it even when loading or CanDelete throws.
+                // As in the other handlers, screen updates are suspended while the document reads
+                // the form. The finally block unfreezes it even when loading or CanDelete throws.
                 form.Freeze(true);
 
                 //try to load data
@@ -127,7 +145,7 @@
 
         /// <summary>
         /// No bubble flag is set here, so an exception from loading or writing defaults is not
-        /// caught in this handler.
+        /// caught in this handler. The form is unfrozen before such an exception leaves.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -136,16 +154,25 @@
             //Create document
             IVehicleInspectionGroup oDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boQcVehInspGr) as IVehicleInspectionGroup;
 
-            //Try to load from form
-            (oDoc as UIUDOBean).LoadFromForm(form);
+            form.Freeze(true);
+            try
+            {
+                //Try to load from form
+                (oDoc as UIUDOBean).LoadFromForm(form);
 
-            //Load defaults to form 
-            (oDoc as UIUDOBean).LoadToFormAfterLoad(form);
+                //Load defaults to form
+                (oDoc as UIUDOBean).LoadToFormAfterLoad(form);
 
-            // Add, update and other non-view modes become OK mode after defaults are written,
-            // while view mode is left unchanged.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                form.Mode = BoFormMode.fm_OK_MODE;
+                // Add, update and other non-view modes become OK mode after defaults are written,
+                // while view mode is left unchanged. The form is still frozen here, so the
+                // intermediate mode is not painted.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
